The parameter number and data fields of the manual request form accept only decimal numbers. Everything else on the form is in hex: the group list, the request line and the reply bytes. So a user who types a hex value such as "0x0a" only gets the field error. Both fields should also accept hex written with a 0x prefix. Plain decimal input must keep working exactly as it does now.

Today button1_Click reads both fields with Convert.ToUInt16 on the raw text. The parameter number is then narrowed with Convert.ToByte. Any text that is not a decimal number throws, and so does any value above 65535 or, for the parameter number, above 255. The outer catch turns that into the status text "Ошибка в полях (c), (d)" and nothing is sent. The rest of the form works in hex. The groups are listed as "A - 0x03" and so on, the request line prints every value with ToString("x"), and the reply bytes are shown in hex. A user copying a parameter number or data word from that output, or from a device table in hex, has to convert it by hand first, possibly with the converter boxes.

I want one small parsing routine that both fields go through. Text that starts with "0x" or "0X" is read as hex, and anything else goes to Convert.ToUInt16 exactly as before. I could bolt the prefix check onto each of the two lines, but one static helper keeps the rule the same for both fields. The existing Convert.ToByte narrowing of the parameter number stays outside it, so the 0..255 limit still applies whatever base was typed. I do not want to guess the base from the letters, for example treating "1a" as hex. Then "10" would mean ten or sixteen depending on nothing visible. An explicit prefix is unambiguous and leaves every decimal input meaning what it meant.

Edge cases follow from how the helper handles errors. It throws instead of returning a flag, so every failure still lands in the same outer catch with the same status text. The text is trimmed before the prefix check. The decimal path already tolerated surrounding spaces, because Convert.ToUInt16 with the default integer style allows them, so trimming changes nothing there and lets " 0x1f " work too. A bare "0x" has no digits, so I throw a FormatException myself rather than rely on what the base-16 converter does with an empty string. Hex above "ffff" overflows in Convert.ToUInt16 and is reported as a field error, like decimal above 65535. Hex "0x100" for the parameter number gives 256, which Convert.ToByte rejects as before. The field comment that describes the throwing cases has to be rewritten to mention both forms.

Two examples. With the parameter number "0x0a" and data "0x12c", the present code throws on the first conversion and only shows the field error. The new code gives ParNumber 10 and Data 300, so the request line reads the address followed by "6 2 a 12c" for a write in group 2. With "10" and "300" both versions give the same values and the same request line.

A test in the form's test class can pin this down without a port. If no operation is selected, Command stays 0, nothing is sent, but the request line is still built. Setting the fields to "0x0a" and "0x12c" and clicking should leave the request line ending in "a 12c". The test should also check that "0x" alone and "0x100" in the parameter field give the field error status.

@@ -90,12 +90,13 @@
                         GrPar = 7;
                         break;
                 }
-                // Convert.ToUInt16 throws on empty or non-numeric text and on values above 65535;
-                // the outer catch then drops the whole request and says so in the status bar.
+                // Both fields take decimal, or hex with a 0x prefix ("0x0a" = 10). ParseField
+                // throws on empty or non-numeric text and on values above 65535 (0xffff); the
+                // outer catch then drops the whole request and says so in the status bar.
                 // The parameter number must fit one byte (0..255), otherwise Convert.ToByte
                 // throws.
-                byte ParNumber = Convert.ToByte(Convert.ToUInt16(this.textBox1.Text));
-                ushort Data = Convert.ToUInt16(this.textBox2.Text);
+                byte ParNumber = Convert.ToByte(ParseField(this.textBox1.Text));
+                ushort Data = ParseField(this.textBox2.Text);
                 // Values are written in hex without zero padding. Address 1, command 3, group 2,
                 // parameter 10 and data 1 give "1 3 2 a 1".
                 this.textBoxZapros.Text = SharedSettings.adres.ToString("x") + " " + Command.ToString("x") + " " + GrPar.ToString("x") + " " + ParNumber.ToString("x") + " " + Data.ToString("x");
@@ -188,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number field of the request. Text starting with "0x" or "0X" is taken as hex,
+        /// anything else as decimal, as before. Surrounding spaces are ignored. Empty text,
+        /// invalid digits and values above 65535 throw, so the caller's catch reports them.
+        /// </summary>
+        private static ushort ParseField(string text)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare "0x" has no digits and is not a number.
+                string digits = s.Substring(2);
+                if (digits.Length == 0)
+                    throw new FormatException();
+                return Convert.ToUInt16(digits, 16);
+            }
+            return Convert.ToUInt16(s);
+        }
+
         private void textBoxDEC_TextChanged(object sender, EventArgs e)
         {
             // At most five characters are converted; five digits above 65535 fail TryParse and get
